When many recipes match the items in the craft zone, the possible-crafts panel lists every one of them. The text can then overflow its box. There should be an optional cap on how many recipes are shown, with a short count of the ones left out. The current behaviour should stay the default.

Today `RefreshUI` gets `possibleRecipes` from `craftSystem.GetPossibleRecipes`. It then runs a `foreach` over the whole list, adds one `BuildRecipeLine` result per recipe, and joins the lines with "\n". Nothing bounds that list. Early in crafting, one or two items can match a large share of the recipe book, so the TMP text can grow past the panel it sits in. The only control is the panel's size in the scene, which is the wrong place to fix this.

I plan to add a serialized `maxDisplayedRecipes` integer under the existing UI header. A value of 0 means no limit. That keeps the current output for every existing setup, including the scene builder, which sets only `craftSystem`, `possibleCraftsText` and `panel` and will keep the default of 0. The `foreach` becomes an index loop up to `displayedCount`. After it, a single "... (+N)" line is added when recipes were left out, so the player knows there are more. I prefer this to silently truncating the list, and to shrinking or scrolling the text. Those would need layout components this script does not touch. The header comment describes the output as one line per recipe, so it needs a sentence about the cap.

The limit only applies when it is greater than 0 and smaller than the recipe count. Negative values therefore act like 0, and a limit equal to the count adds no extra line. The empty-list early return above the loop stays as it is, so an empty zone or zero matches still clears the text. A test should pin down three cases: with 0, the output matches today's; with a limit of 2 and five recipes, there are two recipe lines plus "... (+3)"; with a limit of 5 and five recipes, there is no suffix.

For example, with three matching recipes and the default of 0, the text is three recipe lines, exactly as now. With `maxDisplayedRecipes` set to 1, the current code still prints all three lines. The new code prints the first recipe line and then "... (+2)".

@@ -3,7 +3,8 @@
  * until CraftZone.instance exists, subscribes RefreshUI to its change event and refreshes once.
  * Each refresh shows the panel only while the zone holds items. It then writes one line per recipe
  * from craftSystem.GetPossibleRecipes, showing each required unit by the item's name when present
- * and by "?" when missing.
+ * and by "?" when missing. An optional limit caps the number of recipe lines, followed by a
+ * "... (+N)" line counting the recipes left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
     [Header("UI")]
     [SerializeField] private GameObject panel;
+
+    [Tooltip("Nombre maximum de recettes affichées (0 = pas de limite)")]
+    [SerializeField] private int maxDisplayedRecipes = 0;
 
     void Start()
     {
@@ -88,9 +92,21 @@
 
         List<string> lines = new List<string>();
 
-        foreach (CraftRecipe recipe in possibleRecipes)
+        int displayedCount = possibleRecipes.Count;
+        if (maxDisplayedRecipes > 0 && maxDisplayedRecipes < displayedCount)
         {
-            lines.Add(BuildRecipeLine(recipe, currentIngredients));
+            displayedCount = maxDisplayedRecipes;
+        }
+
+        for (int i = 0; i < displayedCount; i++)
+        {
+            lines.Add(BuildRecipeLine(possibleRecipes[i], currentIngredients));
+        }
+
+        int hiddenCount = possibleRecipes.Count - displayedCount;
+        if (hiddenCount > 0)
+        {
+            lines.Add("... (+" + hiddenCount + ")");
         }
 
         possibleCraftsText.text = string.Join("\n", lines);
